On the two-player setup menu, player two can join but can never back out. Someone who joins by accident, or whose controller is unplugged or runs flat, stays marked as joined, so player one can start a two-player game with nobody on the other side.

Let player two leave with B on their own controller, with the usual back sound, and treat losing that controller the same way. The menu should then wait for a join again, from any non-controlling controller. This should also work when the menu opens after a finished level with player two already in.

The join state of this screen lives in one flag, hasPlayerTwoJoined. The constructor sets it to false, and HandleInput sets it to true when Start or A arrives from a pad that is not ControllingPlayer. Hack_AlreadyHavePlayerTwoController also sets it to true. Within the life of an instance, none of these lines ever takes it back to false, so joining is a one-way step.

That matters because the flag is what unlocks the start. The header comment says that choosing an entry does nothing until player two has joined, and that it then loads a two-player gameplay screen. A stale true therefore defeats the very condition it stands for: player one can start a two-player game although the second person has put the pad down or its batteries are empty.

What is missing first is knowledge of which pad player two holds. The join branch hands currentPlayer to ScreenManager.SetPlayerTwoIndex and keeps no copy. I do not want to assume that ScreenManager offers a way to read the index back, so the screen has to remember it. I add a nullable PlayerIndex, playerTwoIndex, written at the same moment as the existing call.

That field has to be static. The score screen constructs a new PlayerSelectScreen and then calls Hack_AlreadyHavePlayerTwoController, so player two is joined there without any press from which a pad could be learned. An instance field would be empty in exactly that case, and B would do nothing after a finished level. A shared field follows the pattern already used here for isFirstTimeThrough.

For reading the button, I considered extending the input helpers with another HACK_Player2 style query. That would spread the work into other classes, and it would not report a lost controller by itself. GamePad.GetState gives both IsConnected and the B button for one specific pad, and it belongs to the XNA input library. It returns only the current state, however, so the screen must detect a fresh press on its own.

The press detection uses playerTwoBWasDown, which starts as true rather than false. A press counts only when B is down now and was seen up before. Starting from true means that someone who still holds B when the menu opens is not thrown out at once; they have to release the button first. The same value is set on each join, and again in Update whenever otherScreenHasFocus is true, because B may have been used to close whatever was on top.

A lost controller needs more care than testing IsConnected for false. HasAnyonePushedStartOrA may accept a keyboard as well, which I would still have to check, and such a player two would never have a connected pad. Dropping on a plain false would then remove them in the frame after they join. So playerTwoPadWasConnected records that the pad has reported a connection, and only a pad that was there and has gone counts as leaving.

I make that second field static as well. Suppose the pad dies during a level and the score screen then opens the menu with player two marked as joined. With an instance field, the new screen would see a disconnected pad that it had never seen connected, and it would keep player two in. With the shared value, the first HandleInput call that has a suitable ControllingPlayer takes player two out.

Two situations must not trigger a leave. If ControllingPlayer has no value, the join condition can never succeed, so a player two who left could not return; in that case they stay in, as they do today. If the remembered pad is now the controlling one, its B belongs to player one and probably cancels the whole menu, so it must not also remove player two. IsPlayerTwoLeaving returns false for both before it reads the pad.

Take player one on PlayerIndex.One and player two joined on PlayerIndex.Two, with B up in one frame and down in the next. Under the present lines, the join test is skipped because hasPlayerTwoJoined is true, nothing there looks at B, and the flag is still true afterwards. Under the new lines, the first frame sets playerTwoBWasDown to false, and the second finds isNewPress true. RemovePlayerTwo then sets the flag to false, clears playerTwoIndex and plays the back sound.

Now let the pad on PlayerIndex.Two be unplugged instead. Today the flag stays true for as long as the screen lives. With the change, earlier frames have set playerTwoPadWasConnected to true, so the first frame with IsConnected false returns true and player two is removed by the same path. If PlayerIndex.Three then presses A, the join condition holds because Three is not the controlling pad, and AddPlayerTwo passes the new index to ScreenManager.

The order inside HandleInput matters a little. The leave check comes first and the join test becomes its else branch, so a pad that presses A and B in the same frame leaves and does not rejoin immediately. I still let base.HandleInput run in that frame, because player one's input should not be lost when player two drops out. The leave check has also finished by then, so a start chosen in the same frame already sees the cleared flag.

I leave some things alone on purpose. RemovePlayerTwo does not touch player2Character, so somebody who changes batteries and joins again finds their earlier pick. It does not reset the index in ScreenManager either, since I know of no value there that means nobody, and the next join overwrites it. The join prompt probably returns by itself if the drawing code follows hasPlayerTwoJoined, which is worth checking on screen.

Tests should pin the transitions. B held from before the join must not remove player two, while release and press must. A pad that never connects must not cause a leave, but one that disconnects later must. A new instance marked as joined by the score screen should accept B from the pad that joined last. Finally, without a ControllingPlayer nothing should remove player two, and after a leave a third pad should be able to join.

@@ -3,7 +3,8 @@
  * to pick its own character. The chosen level index is static, so it carries over between
  * instances of this screen, and it is seeded from saved progress only for the first instance.
  * Player two joins by pressing Start or A on a controller other than the controlling one. After
- * that, player two's left and right presses cycle its character. Choosing an entry does nothing
+ * that, player two's left and right presses cycle its character. Pressing B on that controller, or
+ * losing its connection, takes player two out again. Choosing an entry does nothing
  * until player two has joined and the level is playable in the current mode. It then sets both
  * player skins and loads a two-player gameplay screen.
  */
@@ -43,6 +44,21 @@
         /// </summary>
         private static bool isFirstTimeThrough;
         /// <summary>
+        /// Pad that last joined as player two. Shared by every instance, because the score screen
+        /// opens a new one with player two already joined and no join press to learn the pad from.
+        /// </summary>
+        private static PlayerIndex? playerTwoIndex;
+        /// <summary>
+        /// Set once player two's pad has reported a connection, so a player two who never had a
+        /// connected pad is not mistaken for one whose pad was lost. Shared like playerTwoIndex.
+        /// </summary>
+        private static bool playerTwoPadWasConnected;
+        /// <summary>
+        /// True while player two's B button is down or its state is not known yet. B has to be seen
+        /// released before a press of it counts.
+        /// </summary>
+        private bool playerTwoBWasDown;
+        /// <summary>
         /// Zero-based, so trial mode allows the levels shown as 1 and 2.
         /// </summary>
         private const int Max_Trial_Level = 1;
@@ -65,6 +81,7 @@
             isInTrialMode = GuideHelpers.IsInTrialMode();
 
             hasPlayerTwoJoined = false;
+            playerTwoBWasDown = true;
     
             flashJoinText = new TextFader(3, 6);
             flashJoinText.Start();
@@ -245,7 +262,13 @@
             // When a join press is found, the out argument below overwrites this default.
             PlayerIndex currentPlayer = PlayerIndex.One;
 
-            if (!hasPlayerTwoJoined)
+            // A frame in which player two leaves is not tested for a join, so pressing A and B
+            // together does not bring the same player straight back.
+            if (IsPlayerTwoLeaving())
+            {
+                RemovePlayerTwo();
+            }
+            else if (!hasPlayerTwoJoined)
             {
                 if (input.HasAnyonePushedStartOrA(out currentPlayer))
                 {
@@ -255,10 +278,7 @@
                     if ((ControllingPlayer.HasValue) &&
                         (currentPlayer != ControllingPlayer.GetValueOrDefault()) )
                     {
-                        // Stores player two's pad index in ScreenManager, which the HACK_Player2
-                        // queries below read.
-                        this.ScreenManager.SetPlayerTwoIndex((int)currentPlayer);
-                        hasPlayerTwoJoined = true;
+                        AddPlayerTwo(currentPlayer);
                     }
                 }
             }
@@ -283,8 +303,75 @@
             base.HandleInput(input);
         }
 
+        private void AddPlayerTwo(PlayerIndex joiningPlayer)
+        {
+            // Stores player two's pad index in ScreenManager, which the HACK_Player2 queries in
+            // HandleInput read.
+            this.ScreenManager.SetPlayerTwoIndex((int)joiningPlayer);
+
+            playerTwoIndex = joiningPlayer;
+            playerTwoPadWasConnected = false;
+            playerTwoBWasDown = true;
+            hasPlayerTwoJoined = true;
+        }
+
+        /// <summary>
+        /// Goes back to waiting for a join. Player two's character choice is kept for the next
+        /// player who joins.
+        /// </summary>
+        private void RemovePlayerTwo()
+        {
+            hasPlayerTwoJoined = false;
+            playerTwoIndex = null;
+            playerTwoPadWasConnected = false;
+
+            AudioManager.PlaySound_UIBack();
+        }
+
+        /// <summary>
+        /// Reads player two's pad. Returns true on a new press of B, or when a pad that was
+        /// connected before is gone.
+        /// </summary>
+        private bool IsPlayerTwoLeaving()
+        {
+            if (!hasPlayerTwoJoined || !playerTwoIndex.HasValue)
+            {
+                return false;
+            }
+
+            // Without a controlling player nobody can join, so player two could not come back. A
+            // pad that has become the controlling one belongs to player one.
+            if ((!ControllingPlayer.HasValue) ||
+                (playerTwoIndex.GetValueOrDefault() == ControllingPlayer.GetValueOrDefault()))
+            {
+                return false;
+            }
+
+            GamePadState pad = GamePad.GetState(playerTwoIndex.GetValueOrDefault());
+
+            if (!pad.IsConnected)
+            {
+                return playerTwoPadWasConnected;
+            }
+
+            playerTwoPadWasConnected = true;
+
+            bool isBDown = (pad.Buttons.B == ButtonState.Pressed);
+            bool isNewPress = isBDown && !playerTwoBWasDown;
+            playerTwoBWasDown = isBDown;
+
+            return isNewPress;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // B may be used to close the screen on top, so it has to be seen released again before
+            // it counts here.
+            if (otherScreenHasFocus)
+            {
+                playerTwoBWasDown = true;
+            }
+
             // Re-queried every update, so a change in trial status affects availability and the
             // level text.
             isInTrialMode = GuideHelpers.IsInTrialMode();
@@ -348,7 +435,8 @@
 
         /// <summary>
         /// Marks player two as joined without a join press, which enables starting the game and
-        /// player two's character input.
+        /// player two's character input. The pad that joined last, in this or an earlier instance,
+        /// is the one whose B press or lost connection takes player two out again.
         /// </summary>
         internal void Hack_AlreadyHavePlayerTwoController()
         {
